When the device record cannot be written, is not written because no account is set, or is replaced by defaults because its file is missing, nothing shows up in the log. Make each of these cases traceable there, without changing what callers of Save get today.

Three outcomes here lose or reset device data without a trace. Load replaces data with a fresh Data and saves it when internalPath does not exist. Save returns at once when Cloud.account is empty. Save also catches every Exception from JSON.Save and does nothing with it. LoginScreen sets data.sub and calls Save, so a value can look stored for the whole session and be gone at the next start, with nothing to explain why.

I want the messages inside Load and Save, because that is where the reason is known. Rethrowing from Save, or returning a success flag, would also expose a failure, but the first would break screens that rely on Save never throwing, and the second would help only once every caller checked it. So the catch stays and reports through Unity's Debug class. The levels differ on purpose: a failed write is an error, a missing record is a warning because it is also normal on an account's first use, and a skipped save is plain information because it may be routine when nobody is logged in.

Suppose JSON.Save throws an IOException with the message "Disk full". Today Save returns normally and the log stays empty. Afterwards it still returns normally, but the log holds an error saying the changes are only in memory, followed by the exception with its stack trace. With Cloud.account equal to "", Save returns without writing both before and after, and now leaves one informational line. The comment saying that exceptions are discarded stops being true, so it has to change too.

I keep the field values of data out of the messages; the path and the exception are enough to start from. A test should pin down that a throwing write logs and does not propagate, that an empty account still writes nothing, and that a missing file still yields defaults followed by a save, now preceded by the warning.

@@ -151,6 +151,9 @@
             // finds a file.
             if (!File.Exists(internalPath))
             {
+                // Normal the first time an account is used here; at any other time it means the
+                // stored record has gone missing.
+                Debug.LogWarning("DeviceManager: no device record at " + internalPath + ", resetting to defaults", this);
                 data = new Data();
                 Save();
                 return;
@@ -163,15 +166,22 @@
         {
             if (string.IsNullOrEmpty(Cloud.account))
             {
+                // May be routine while nobody is logged in, so this is not a warning.
+                Debug.Log("DeviceManager: device record not saved, no account is set", this);
                 return;
             }
-            // Any exception from JSON.Save is discarded, so callers never see a failed write.
+            // Any exception from JSON.Save is logged but not rethrown, so callers never see a
+            // failed write; the log is the only place where it shows.
             try
             {
                 JSON.Save("device", data);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The summary says what the failure means for the user's changes, and the
+                // exception that follows it carries the cause and the stack trace.
+                Debug.LogError("DeviceManager: saving the device record failed, changes are only in memory", this);
+                Debug.LogException(e, this);
             }
         }
 
